Everything in BaseClassAggregatedService can be reached only by naming one of its properties. Code that knows just the type of the service it needs, such as a factory building a helper from its constructor parameters, cannot ask the aggregate for it, so each dependency is passed by hand.

Let the aggregate also act as a standard .NET IServiceProvider. It should answer for every service and option it exposes, under the declared type, and for itself. It should return null for any type it does not hold. Existing properties and construction must stay as they are.

The aggregate exists so that a view model takes one argument and reaches its dependencies from there. Today the class declares only IBaseClassAggregatedService, and the way in is a named member: TimeService, HttpApiClientFactory, PagingOptions. That suits code written against a known member. It does not help code that holds only a Type and wants the matching object.

That second kind of code is a natural companion to this class. View models build helpers of their own; BaseViewModel, for example, creates an AsyncDependentExecutor and passes LoggerService to it explicitly. When such a helper gains a dependency, every place that constructs it has to pass one more property, although the object is already in the aggregate. A generic factory could do this if it had something to query by type.

The platform already has a contract for that question: System.IServiceProvider, with its single GetService(Type) method. Using it is better than inventing a lookup method with its own rules, because code written for the contract can accept the aggregate unchanged. It also settles the awkward case: a type that is not held yields null and not an exception.

DependencyService.Resolve<T>() is a possible alternative, since BaseViewModel already uses it to create view models. It answers a different question, though. It probably goes to the application container, which may hold more than the aggregate and may return another instance if something is not registered as shared. A lookup on the aggregate returns exactly the reference a view model would get from the property, including when the aggregate is built by hand with substitutes in a test.

For the mapping I consider three shapes. Reflection over the properties would need no table, but it relies on property metadata surviving trimming in a mobile build, and it hides the set of supported types. A dictionary of instances filled in the constructor is explicit, but it repeats the work for every aggregate and keeps each reference in two places. A static table from type to a small selector is built once, stores no service, and leaves the constructor's work untouched. I take the third.

Each selector reads a property of the instance it is given, so the property remains the only source. Take an aggregate constructed with a particular ITimeService object. Today a check such as aggregate is IServiceProvider is false, and there is no way to hand over typeof(ITimeService). Afterwards the check is true, and GetService(typeof(ITimeService)) returns the same object as TimeService.

The key is the declared type of the property, matched exactly. This matters for dependencies exposed as concrete classes: HttpApiClientFactory, LoggerLastUserActionsService and DefaultJsonService are found under those class names, not under an interface they may implement. Searching for assignable types would be more lenient, but it could match several services and make the answer depend on table order. The comment beside the HttpApiClientFactory assignment already speaks of being bound to that type, so it is the right place to say the lookup follows the same rule.

The options need the same care. The aggregate holds IOptions<EnvironmentOptions> and IOptions<PagingOptions> as wrappers, and consumers read Value themselves. So GetService(typeof(IOptions<PagingOptions>)) returns the wrapper, while GetService(typeof(PagingOptions)) returns null. Unwrapping inside the lookup would read Value on the consumer's behalf and give the two access routes different meanings, so I keep the wrapper and state it in the comment there.

Two keys have no property behind them: IBaseClassAggregatedService and IServiceProvider, both answered with the aggregate itself. View models take the aggregate as a dependency, so a factory that builds one from constructor parameters meets IBaseClassAggregatedService straight away; returning null there would defeat the main use. Answering for IServiceProvider lets a built object go on querying the same source.

There are two null cases worth separating. An unknown type gives null because the contract says so. A known type whose constructor argument was null also gives null, because the selector returns whatever the property holds, and I do not turn that into a different failure. A null serviceType is a misuse of another kind: the dictionary lookup throws ArgumentNullException on a null key, which is a fitting answer, so no extra check is needed.

For existing callers nothing moves. The constructor parameters keep their order and types, the properties keep their names, and reads such as NavigationService or PagingOptions.Value go through the same members as before. What a caller can notice is that the class now satisfies one more interface and has a public GetService method. IBaseClassAggregatedService itself is not extended, so code holding the aggregate under that type has to cast to IServiceProvider before querying it.

The extra interface deserves one check outside this class. If the application registers services by scanning classes and binding each to all its interfaces, the aggregate could also become the registered IServiceProvider. That is probably harmless when nothing else claims that interface, but the registration code still has to be checked for it. I accept this because a method outside the standard contract would lose most of the benefit.

The maintenance cost is one more step when a service is introduced. The constructor summary currently describes three matching places and the consequence of missing an assignment; it has to describe four, and say that a forgotten table entry shows up as null from GetService. The class summary also claims there is no behaviour of its own, which stops being accurate, so it should name the lookup as the one exception.

A test can guard that extra step. It should construct the aggregate with distinct substitutes, walk the public instance properties, and assert that GetService for each property type returns the same reference as the property, so a forgotten entry fails at once. It should also pin the two self keys, null for an unrelated type such as typeof(string), and null for the unwrapped typeof(EnvironmentOptions). Reflection is fine there, because the test does not run inside a trimmed application.

@@ -6,7 +6,14 @@
  * BaseViewModel<TParameter>, for example, copies JsonService once in its own constructor. The
  * properties cannot change after construction, so every view model given the same instance shares
  * the same service objects.
+ *
+ * The aggregate is also an IServiceProvider. Code that knows only the type of a dependency, such as
+ * a factory that builds helpers from their constructor parameters, can ask GetService for it and
+ * receives the same reference that the matching property returns. Only the types listed in
+ * ServiceSelectors are answered; the application container is never consulted.
  */
+using System;
+using System.Collections.Generic;
 using EasyStorage.Common.Infrastructure.Environment;
 using EasyStorage.Common.Infrastructure.Json;
 using EasyStorage.Common.Infrastructure.Logger;
@@ -38,14 +45,58 @@
 namespace EasyStorage.Mobile.Core.Infrastructure.BaseViewModels;
 
 /// <summary>
-/// The class has no behaviour of its own; any change to what view models can reach goes through the
-/// parameter list, the assignments and the properties together.
+/// Apart from the lookup by type in <see cref="GetService"/>, the class has no behaviour of its own;
+/// any change to what view models can reach goes through the parameter list, the assignments, the
+/// properties and the selector table together.
 /// </summary>
-public class BaseClassAggregatedService : IBaseClassAggregatedService
+public class BaseClassAggregatedService : IBaseClassAggregatedService, IServiceProvider
 {
     /// <summary>
-    /// Adding a service takes three matching edits: a parameter here, an assignment in this body
-    /// and a get-only property below; a missed assignment leaves that property null.
+    /// Maps each declared service type to the property that holds it. The table is shared by all
+    /// instances and stores no service itself, so the properties remain the only source.
+    /// </summary>
+    private static readonly Dictionary<Type, Func<BaseClassAggregatedService, object>> ServiceSelectors = new()
+    {
+        // The aggregate answers for itself, so an object built from it can depend on it in turn.
+        [typeof(IBaseClassAggregatedService)] = services => services,
+        [typeof(IServiceProvider)] = services => services,
+
+        // One entry per property, in the order of the constructor parameters.
+        [typeof(ILoggerServiceBase)] = services => services.LoggerService,
+        [typeof(INavigationService)] = services => services.NavigationService,
+        [typeof(IKeyboardService)] = services => services.KeyboardService,
+        [typeof(IViewHistoryService)] = services => services.ViewHistoryService,
+        [typeof(IMvxMessenger)] = services => services.Messenger,
+        [typeof(IDialogService)] = services => services.DialogService,
+        [typeof(IResourceService)] = services => services.ResourceService,
+        [typeof(ILocalizationService)] = services => services.LocalizationService,
+        [typeof(IColorService)] = services => services.ColorService,
+        [typeof(IIconService)] = services => services.IconService,
+        [typeof(INotificationService)] = services => services.NotificationService,
+        [typeof(IGlobalStateService)] = services => services.GlobalStateService,
+        [typeof(IPersistentSettingsService)] = services => services.PersistentSettingsService,
+        [typeof(IApiErrorProcessingService)] = services => services.ApiErrorProcessingService,
+        [typeof(HttpApiClientFactory)] = services => services.HttpApiClientFactory,
+        [typeof(IProgressMessageService)] = services => services.ProgressMessageService,
+        [typeof(IDeviceTypeService)] = services => services.DeviceTypeService,
+        [typeof(IAudioService)] = services => services.AudioService,
+        [typeof(ICustomToastService)] = services => services.CustomToastService,
+        [typeof(IMainThreadSafeDispatcher)] = services => services.MainThreadSafeDispatcher,
+        [typeof(IDependencyService)] = services => services.DependencyService,
+        [typeof(IRetryableOperationService)] = services => services.RetryableOperationService,
+        [typeof(LoggerLastUserActionsService)] = services => services.LoggerLastUserActionsService,
+        [typeof(ITextFormattedFactory)] = services => services.FormattedTextFactory,
+        [typeof(IProductColorService)] = services => services.ProductColorService,
+        [typeof(DefaultJsonService)] = services => services.JsonService,
+        [typeof(IOptions<EnvironmentOptions>)] = services => services.EnvironmentOptions,
+        [typeof(IOptions<PagingOptions>)] = services => services.PagingOptions,
+        [typeof(ITimeService)] = services => services.TimeService
+    };
+
+    /// <summary>
+    /// Adding a service takes four matching edits: a parameter here, an assignment in this body,
+    /// a get-only property below and an entry in ServiceSelectors above; a missed assignment leaves
+    /// that property null, and a missed entry makes GetService return null for that type.
     /// </summary>
     public BaseClassAggregatedService(ILoggerServiceBase loggerService,
         INavigationService navigationService,
@@ -94,7 +145,8 @@
         PersistentSettingsService = persistentSettingsService;
         ApiErrorProcessingService = apiErrorProcessingService;
         // HttpApiClientFactory is taken and exposed as a concrete class rather than an interface,
-        // so consumers are bound to that exact type.
+        // so consumers are bound to that exact type, and a lookup through GetService has to name
+        // the class as well.
         HttpApiClientFactory = httpApiClientFactory;
         ProgressMessageService = progressMessageService;
         DeviceTypeService = deviceTypeService;
@@ -110,7 +162,8 @@
         ProductColorService = productColorService;
         JsonService = jsonService;
         // Both options are kept as IOptions wrappers rather than unwrapped here, so each consumer
-        // reads .Value itself when it needs the settings.
+        // reads .Value itself when it needs the settings. GetService follows the same rule: it knows
+        // the IOptions wrapper types, not the bare options classes.
         EnvironmentOptions = environmentOptions;
         PagingOptions = pagingOptions;
         TimeService = timeService;
@@ -179,4 +232,23 @@
     public IOptions<PagingOptions> PagingOptions { get; }
     
     public ITimeService TimeService { get; }
+
+    /// <summary>
+    /// Returns the aggregated service declared under exactly <paramref name="serviceType"/>, the
+    /// same reference that the matching property returns.
+    /// </summary>
+    /// <param name="serviceType">
+    /// The declared type of one of the properties above, or IBaseClassAggregatedService or
+    /// IServiceProvider for the aggregate itself. Base types and implementations are not matched.
+    /// </param>
+    /// <returns>
+    /// The service, or null when the aggregate does not hold that type, as the IServiceProvider
+    /// contract requires.
+    /// </returns>
+    public object GetService(Type serviceType)
+    {
+        return ServiceSelectors.TryGetValue(serviceType, out var selector)
+            ? selector(this)
+            : null;
+    }
 }
